Auto-sail is timed with fixed waits, so it cannot respond once a wait has begun. Calling ModifyTimeAutosail while the boat is already sailing does nothing until the next wait starts, or nothing at all on a plain run. There is also no way to end an auto-sail early, for example to let the player skip the crossing, and no way to ask how much of it is left. The duration should be able to change while a run is going and take effect straight away. Callers should be able to read the remaining time and to end the run early with SkipAutoSail, so that it finishes exactly as a normal run does.

At present each auto-sail run is a chain of `WaitForSeconds` yields. A plain run posts the dock event and then waits `time_autosail` seconds in one block. A final run waits `TimeUntilBoatTurns`, turns for `TimeTurning`, and then waits `time_autosail - (TimeUntilBoatTurns + TimeTurning)`. A final-island run waits `time_autosail` and then waits for the white credits. Each `WaitForSeconds` is built with its duration fixed when the yield runs, so `time_autosail` is sampled exactly once per wait. The field's own comment says so: the coroutine "reads it when its last wait begins". On a plain run that is the very first frame, so a later `ModifyTimeAutosail` call cannot shorten or lengthen the sail already under way.

The same structure is why nothing can end a run early. The only lever from outside is `ResetState`, which stops the coroutine and starts a new one from zero. That restarts the crossing rather than finishing it, and it skips the tail that leaves auto-sail mode, switches to `SailingState` and invokes `OnFinishAutosail`. A skip has to reach that tail, and the wait structure gives it no way in.

My approach is to track progress myself. A field `elapsed_autosail` counts scaled seconds since the run began, and a small step function `KeepSailingUntil(target)` runs once per frame. It returns false when a skip has been requested or when the elapsed time has reached the target. Otherwise it adds `Time.deltaTime` and returns true, and the coroutine yields one frame. Every wait becomes `while (KeepSailingUntil(x)) { yield return null; }`. Because the target is evaluated on each call, a changed `time_autosail` is seen on the next frame, and so are changed manager timings.

I considered yielding a nested helper enumerator instead of a loop. `ResetState` stops the sail with `StopCoroutine(auto_sail_coroutine)` on the outer enumerator, and I would rather not depend on how a nested enumerator behaves when its parent is stopped. With a plain loop inside the outer coroutine, stopping the outer coroutine stops everything. I also considered having `SkipAutoSail` stop the coroutine and run the ending code itself. That would copy the tail, and for a final run it would need to re-centre the stick too. A flag read by the running coroutine keeps one exit path for both the normal ending and the skipped one.

Thresholds are measured from the start of the run, not per segment. So the turn begins when elapsed reaches `TimeUntilBoatTurns` and ends at `TimeUntilBoatTurns + TimeTurning`, and the run ends at `time_autosail`. That keeps today's arithmetic. Take 10 s in total, 3 s before turning and 2 s of turning. Today that gives waits of 3, 2 and 5 seconds. Under the new lines the turn starts at an elapsed time of 3 s, ends at 5 s, and the run ends at 10 s. Now suppose `time_autosail` is 4 while the turn lasts until 5. Today the last wait is `WaitForSeconds(-1)`, which returns on the next frame, so the run ends right after the turn. With elapsed already at 5 and 5 ≥ 4, the last loop exits at once, so that outcome is unchanged. I will spell this out in the comment that currently explains the 3/2/5 split.

Changing the duration mid-run now works. Say a plain run has sailed 4 s when `ModifyTimeAutosail(6)` is called. Today the original 10 s wait still ends at 10 s. Under the new lines it ends at about 6 s. If the new value is below the elapsed time, for example 2 after 4 s, the next check fails and the run ends on the following frame. I think that is the right reading of "the sail now lasts 2 s".

`SkipAutoSail` only sets `skip_requested`. Each wait loop checks it first, so the run falls straight through. In a final run the turn is applied only if no skip has been requested by the time the pre-turn wait ends. A skip during the turn drops out of the turn loop onto the line that re-centres the stick. Either way the left stick ends at 0. After that the usual tail runs: `is_final_sail` is cleared and the final or plain run leaves auto-sail mode, switches to sailing and fires `OnFinishAutosail`. For a final-island run a skip shortens only the sail. The coroutine still waits for `WhiteCreditsFinished` before starting the credit roll, because cutting the white credits is a different decision.

The barrier fade keeps its own timer on `sboat_manager`. Today it can already outlive the sail when `TimeUntilBarrierFade` is longer than the run, so I am not tying it to the skip. A skip leaves the fade on its schedule, and the doc comment on `SkipAutoSail` says so.

`ResetState` must clear `elapsed_autosail` and `skip_requested` before the new coroutine starts. Otherwise a skip left over from an earlier run, or from a call made while nothing was sailing, would end the next run on its first frame. It already stops the previous coroutine, so resetting the two fields just after that and before choosing the branch is enough. Since `SBoatManager` calls `ResetState` directly as well as through `OnChangeState`, both entry points get the reset. Callers that only use `AutoSailState`, the constructor and `ResetState` see no change in signatures.

`RemainingTimeAutosail` returns `time_autosail - elapsed_autosail`, clamped at zero with `Mathf.Max`. After a run that finished without a skip it reads 0. Before any run it reads the full duration. During a final run it counts toward the end of the whole run, not toward the turn. Both `Mathf` and `Time` come from the existing `UnityEngine` import.

Timing stays close to what it is today. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so a paused game (time scale 0) still freezes the sail. The step function adds the current frame's delta before the first yield, so a run may end up to one frame earlier than the old wait. That is well inside what anyone would notice for a multi-second crossing.

A test should pin down several things. The three-segment timing above should still hold: the turn input starts at 3 s, returns to 0 at 5 s and the state changes at 10 s. Lowering `time_autosail` mid-run on a plain run should end it on the next frame once elapsed passes the new value. A skip during the turn should leave `CustomInputLeftStick` at 0 and still invoke `OnFinishAutosail` exactly once. A skip on a final-island run should still wait for `WhiteCreditsFinished`. Re-entering the state after a skip should run the full duration again.

@@ -16,9 +16,18 @@
     private bool is_final_island_sail = false;
     /// <summary>
     /// Sets how many seconds the sail coroutine lasts. ModifyTimeAutosail changes it, and the
-    /// coroutine reads it when its last wait begins.
+    /// coroutine compares it against elapsed_autosail on every frame, so a change made while the
+    /// boat is sailing takes effect at once.
     /// </summary>
     float time_autosail = 10f;
+    /// <summary>
+    /// Seconds of scaled time the current auto-sail has run. ResetState sets it back to zero.
+    /// </summary>
+    float elapsed_autosail = 0f;
+    /// <summary>
+    /// Set by SkipAutoSail. The running coroutine stops waiting as soon as it sees it.
+    /// </summary>
+    bool skip_requested = false;
     IEnumerator auto_sail_coroutine;
     IEnumerator barrier_fade_routine;
 
@@ -60,6 +69,8 @@
             boat_navigation.StopCoroutine(auto_sail_coroutine);
             auto_sail_coroutine = null;
         }
+        elapsed_autosail = 0f;
+        skip_requested = false;
         if (is_final_island_sail) {
             auto_sail_coroutine = EndCreditsSail();
         }
@@ -72,6 +83,23 @@
     }
     public void ModifyTimeAutosail(float _new_value) {
         time_autosail = _new_value;
+    }
+
+    /// <summary>
+    /// Seconds left before the running auto-sail reaches time_autosail. Never negative.
+    /// </summary>
+    public float RemainingTimeAutosail {
+        get { return Mathf.Max(0f, time_autosail - elapsed_autosail); }
+    }
+
+    /// <summary>
+    /// Ends the waiting of the running auto-sail on its next frame. A plain or final run then
+    /// finishes the usual way: the turn is cancelled, auto-sail mode is left, the boat switches to
+    /// sailing and OnFinishAutosail is invoked. A final-island run still waits for the white
+    /// credits before rolling them. The barrier fade keeps its own timer.
+    /// </summary>
+    public void SkipAutoSail() {
+        skip_requested = true;
     }
 
     /// <summary>
@@ -90,20 +118,32 @@
             }
             barrier_fade_routine = TimeUntilBarrierFade();
             sboat_manager.StartCoroutine(barrier_fade_routine);
-            yield return new WaitForSeconds(sboat_manager.TimeUntilBoatTurns);
-            boat_navigation.CustomInputLeftStick = sboat_manager.TurnAmount;
-            yield return new WaitForSeconds(sboat_manager.TimeTurning);
+            while (KeepSailingUntil(sboat_manager.TimeUntilBoatTurns)) {
+                yield return null;
+            }
+            // A skip before the turn begins leaves the steering centred.
+            if (!skip_requested) {
+                boat_navigation.CustomInputLeftStick = sboat_manager.TurnAmount;
+            }
+            while (KeepSailingUntil(sboat_manager.TimeUntilBoatTurns + sboat_manager.TimeTurning)) {
+                yield return null;
+            }
             boat_navigation.CustomInputLeftStick = 0f;
-            // Waits out the rest of time_autosail. For example, 10 s in total, with 3 s before
-            // turning and 2 s of turning, leaves 5 s.
-            yield return new WaitForSeconds(time_autosail - (sboat_manager.TimeUntilBoatTurns + sboat_manager.TimeTurning));
+            // Waits out the rest of time_autosail, measured from the start of the run. For example,
+            // 10 s in total, with 3 s before turning and 2 s of turning, leaves 5 s. If
+            // time_autosail is shorter than the turn, the run ends as soon as the turn ends.
+            while (KeepSailingUntil(time_autosail)) {
+                yield return null;
+            }
             // Cleared so that a later auto-sail takes the plain branch unless SetFinalSail is
             // called again.
             is_final_sail = false;
         }
         else {
             LaunchEventDockToNewArch();
-            yield return new WaitForSeconds(time_autosail);
+            while (KeepSailingUntil(time_autosail)) {
+                yield return null;
+            }
         }
         Singleton.Instance.BoatManager.GetBoatNavigation().AutoSailMode(false);
         Singleton.Instance.BoatManager.ChangeState(sboat_manager.SailingState);
@@ -120,9 +160,12 @@
     }
 
     private IEnumerator EndCreditsSail() {
-        yield return new WaitForSeconds(time_autosail);
+        while (KeepSailingUntil(time_autosail)) {
+            yield return null;
+        }
         // This path never switches back to sailing. It ends by starting the credit roll once the
-        // final island reports its white credits finished.
+        // final island reports its white credits finished. A skip shortens only the sail above,
+        // not this wait.
         yield return new WaitUntil(() => Singleton.Instance.FinalIsland.WhiteCreditsFinished);
         Singleton.Instance.CreditsManager.StartRollUpCredits();
     }
@@ -130,4 +173,17 @@
         yield return new WaitForSeconds(sboat_manager.TimeUntilBarrierFade);
         Singleton.Instance.MirrorManager.ActualMirrorPuzzle.FadeOutBarrier();
     }
+
+    /// <summary>
+    /// One frame of an auto-sail wait. Returns false once a skip is requested or elapsed_autosail
+    /// has reached _elapsed_target; otherwise adds this frame's scaled time and returns true, so
+    /// the caller yields one frame and asks again.
+    /// </summary>
+    private bool KeepSailingUntil(float _elapsed_target) {
+        if (skip_requested || elapsed_autosail >= _elapsed_target) {
+            return false;
+        }
+        elapsed_autosail += Time.deltaTime;
+        return true;
+    }
 }
